While a report is being generated, the progress window shows only a bar. Even when a real progress value is known, the user never sees a number, so a slow report is hard to judge. Please show the current percentage in the window title, ahead of the existing title text. Titles without a known value stay as they are, and the cancellation title must not be overwritten.

The form polls its notifier on a timer with a 200 ms interval. When GetProgressValue returns zero or more, the bar switches to the continuous style and takes the value, limited to its Maximum. That is all the poll does with the number. The title is not touched there, so a user who wants to know how far a long report has come has to estimate it from the bar's length.

I want the percentage in the title rather than in a label. A label would need room in a layout that is sized from resources, while the title needs none. The number goes first, because a small window cuts long titles off at the end and a long report name would otherwise hide it. The rest is built from ProgressBarFormHeaderTemplate and the notifier's ReportName, which is probably the same text the form already shows when it opens. Computing the figure from the bar's own Value and Maximum, after the limit is applied, keeps title and bar in agreement and avoids repeating the limit.

The awkward part is cancellation. The first close attempt sets the title to ProgressBarFormCancellationPending and cancels the close, so the form stays open and polling probably goes on until the notifier is ready. A plain title update in the poll would replace that message at the next tick. The existing isClosingPending cannot guard against this: at that moment it is still false, and it means the form may really close. Setting it early would let the close through too soon. So I add a separate isCancellationRequested, set where the cancellation title is assigned, and the title update returns early when it is set. Comparing the title with the resource text would also work, but it would tie behaviour to a display string.

Take a Maximum of 100, the control's default. A progress of 45 today gives a bar at 45 and an unchanged title; with the new code the bar is the same and the title begins with "45% - ", followed by the header. A progress of 130 today puts the bar at 100, and the title will then begin with "100% - ". If the user closes the window at 45 and the next poll returns 46, the bar moves to 46 and the title keeps the cancellation text. A value of -1 skips the whole block, so the title stays without a number until a real value arrives, and a later -1 leaves the last percentage in place, just as the bar keeps its last value. The division rounds down, so 100% never appears before the bar is full.

ConfigClientCommand creates the form with just a notifier, and that constructor call is unaffected. A test should pin down the title for -1, 0, 45 and a value above the maximum, and above all that a poll after a close attempt leaves the cancellation title alone while the bar still moves.

@@ -15,6 +15,7 @@
     {
         private const int RequestProgressintervalInMs = 200;
         private bool isClosingPending;
+        private bool isCancellationRequested;
         private readonly ReportProgressNotifier progressNotifier;
         private readonly Timer requestProgressTimer;
         private IContainer components;
@@ -73,6 +74,8 @@
             // Further attempts just request cancellation again.
             if (!this.isClosingPending)
             {
+                // Keeps later progress updates from replacing the cancellation text.
+                this.isCancellationRequested = true;
                 this.Text = Resource.ProgressBarFormCancellationPending;
 
                 e.Cancel = true;
@@ -121,9 +124,29 @@
                 // Clamped because setting Value above Maximum throws. Negative values are already
                 // excluded by the check above.
                 this.progressBar.Value = (progress < this.progressBar.Maximum) ? progress : this.progressBar.Maximum;
+                this.ShowPercentageInHeader();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the current position of the progress bar as a percentage in the form text, 
+        /// unless the form text already tells the user that a cancellation is pending.
+        /// </summary>
+        private void ShowPercentageInHeader()
+        {
+            if (this.isCancellationRequested)
+            {
+                return;
+            }
+
+            // Rounded down, so that 100% is not shown before the bar is full.
+            int percentage = (int)(100L * this.progressBar.Value / this.progressBar.Maximum);
+            string header = string.Format(Resource.ProgressBarFormHeaderTemplate, this.progressNotifier.ReportName);
+
+            // The percentage comes first because a long form text is cut off at its end.
+            this.Text = string.Format("{0}% - {1}", percentage, header);
         }
 
         /// <summary>
